Loading a form, copying a chosen customer and recalculating totals all mute the editor's change handlers while they write. If one of these operations throws, the handlers stay muted: totals and postal code lookups quietly stop responding. Copying a customer also unmutes them when a surrounding operation still needs them quiet. In addition, a postal code lookup waiting on the UI thread can overwrite an address written after it was requested. Handlers should respond again after any failure, an outer operation should keep its protection, and an overtaken lookup should leave both the address and the focus alone.

The whole file leans on one flag. While IsLoading is true, every change handler except OnCustomerInputSupportedChanged returns at once, which is how a bulk write avoids setting off further recalculations and lookups. That makes the flag's lifetime the thing to get right: raised too long, the editor goes deaf; dropped too early, handlers react to values nobody typed.

At present each user of the flag raises it with a plain assignment, does its work, and lowers it with another plain assignment. Nothing protects the second one. If CalculateTotalPrice, UpdateFormatTabState or SetCarryOverAndThisTotal throws, the lowering line is never reached. The exception may well be dealt with further up, and the form then stays on screen with IsLoading stuck at true. Nothing looks broken, but editing the withholding type, the tax mode or a postal code has no effect any more. A silent failure like that is worse than the exception itself.

The customer copy shows it most directly. Its own comment says that CustomerInputSupported must be non-null and that the setter calls the method for every value it receives. If null is assigned, the flag goes up, reading CustomerInputSupported.CustomerCode throws a NullReferenceException, and the flag stays up. With the new lines the same assignment throws the same exception, but the flag returns to false if it was false before. I do not want to swallow the exception or invent a meaning for a null customer; that is a separate decision.

The same method has the opposite fault too. It lowers the flag at the end without checking whether it was already raised, and its comment admits as much. If a customer is assigned while some other operation holds the flag, that operation loses its protection halfway through. Starting from IsLoading true, the present lines end with false; the new ones end with true, and whoever raised the flag lowers it in due course.

For the copy and the four recalculating handlers I want one small private method, RunWhileLoading, that remembers the flag, raises it, runs the given work and puts the remembered value back in a finally block. A try and finally in each handler would also work, but it is the same eight lines five times over, and the next handler could easily forget it. A nesting counter would be another route, yet IsLoading is a plain flag that other parts of the view model probably set as well, so a counter beside it could drift out of step. Saving and restoring needs no extra state.

OnModelChanged is the one place where I deliberately do not restore the earlier value. Today a successful load always finishes with IsLoading false, whatever it was before. It is possible that the flag is already raised when the first model arrives, and restoring it would then leave the handlers muted after a perfectly good load. So the load keeps its unconditional lowering and only moves it into a finally block, which makes a failed load lower the flag as well.

To keep the load and the copy readable, I move their bodies into private methods and leave the flag handling in the methods that are called today. The order of steps inside the load does not change: form values first, and the panel text refresh last, still with the flag raised. The protected virtual OnCustomerInputSupportedChanged keeps its signature, so the setter and any override carry on as they are.

The third problem is the gap in time around the postal code lookup. Both zip handlers queue an action with BeginInvoke and read the zip and address only when that action runs. The flag is looked at when the zip changes, not when the queued work starts. A customer copy that happens in between is therefore invisible to it: the copy raises the flag, writes the fields, lowers the flag, and the waiting lookup then runs against the copied values.

Take an empty customer address and a zip edited to 100-0001. Before the queued action runs, a customer with zip 530-0001 and address "Umeda Building 3F" is copied in. Under the present lines the action looks up 530-0001. Suppose that yields "大阪府大阪市北区梅田": the stored address does not start with it, so the stored address is replaced and the building is lost. Under the new lines the action finds 530-0001 where it expects 100-0001 and returns, so the customer's own address survives.

The check I settle on compares both fields with what they held when the lookup was requested. Testing IsLoading again inside the action would not help, because the copy has already finished by then. A version number raised by every bulk write would work, but it would also drop a pending lookup for the company's own address when only customer fields have been written. Comparing the pair of fields ties each lookup to exactly what it concerns, and it covers a direct edit of the address as well, not just bulk writes.

For the zip I compare against the new value from the event arguments, not a fresh read of the field, so the check does not depend on whether the wrapper stores its value before or after raising the event. Two quick zip changes still work: the first action sees a different zip and returns, and the second carries the final zip and does the lookup. If something in between writes back precisely the same zip and address, the lookup goes ahead, which is harmless because the state is the one it was requested for.

An overtaken lookup also returns before the call that gives focus back. Only a lookup that proceeds can have disturbed the focus, and pulling it to an old element after something else has taken over would be a small annoyance of its own. When the lookup does proceed, the rule for replacing the address and the return of focus stay as they are. Since the two handlers differ only in which fields they use, I put the queued work into one method that takes the zip and address wrappers, so the check exists once.

CalculateTotalPrice itself stays untouched. The item row view models and the clipboard code call it directly, and they get the same totals and the same return value. Callers notice only three things: the flag recovers after a failure, a customer assigned during another guarded operation no longer ends that operation's protection, and a stale lookup does nothing. I still need to check that no other part of the view model counts on the customer copy to lower a flag it raised itself.

Tests should pin each of those. Assign a null customer, expect the exception, and assert that IsLoading is false. Assign a valid customer with the flag already raised and assert that it is still raised. Make a load throw and assert that the flag is down. For the lookup, change the zip, overwrite the customer fields before pumping the dispatcher, and assert that the written address is kept; then repeat without the overwrite and assert that the address is filled in as before.

@@ -6,6 +6,9 @@
  * The shared IsLoading flag ties the handlers together: code that writes many values at once sets
  * it, and every change handler here except OnCustomerInputSupportedChanged returns at once while
  * it is true, so loading or recalculating never starts another recalculation or lookup.
+ * RunWhileLoading raises the flag for a piece of work and puts the earlier value back even when
+ * the work throws, so a failure never leaves the handlers muted. A postal code lookup that is
+ * still queued when its zip or address is written again is dropped.
  * OnModelChanged holds IsLoading for the whole load and refreshes the display text once at the
  * end.
  */
@@ -476,7 +479,24 @@
             // IsLoading stays true through the whole load, so the zip, tax and visibility handlers
             // ignore the values being set.
             IsLoading = true;
-
+            try
+            {
+                LoadModelFormAndLayout(form);
+            }
+            finally
+            {
+                // A load always ends with the flag down, whatever it was before. A load that
+                // throws has to lower it too, or the guarded handlers would stay muted.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 伝票モデルとそのレイアウトを読み込みます。IsLoading が true の間に呼び出して下さい。
+        /// </summary>
+        /// <param name="form">読み込む伝票モデル</param>
+        private void LoadModelFormAndLayout(Domain.Model.IForm form)
+        {
             // The form's values must be in place before the change events are attached; otherwise
             // loading them would fire those events.
             LoadFormModel(form);
@@ -491,10 +511,6 @@
 
             // データ値によっては表示文字列への処理の振る舞いを変える必要があるので、読み込み終了後に呼び出します
             UpdateDisplayStringOfControlsWithinLeftAlignedPanel();
-
-            // Clearing IsLoading last means the display-text update above is the only refresh this
-            // load performs.
-            IsLoading = false;
         }
 
         /// <summary>
@@ -570,24 +586,74 @@
                 return;
             }
 
+            QueueAddressLookup(OwnZip, OwnAddress1, e.NewValue);
+        }
+
+        /// <summary>
+        /// 得意先郵便番号が変更されたときに呼ばれます。
+        /// </summary>
+        protected virtual void OnCustomerZipChanged(object sender, ValueChangedEventArgs<string> e)
+        {
+            // Skips the lookup while loading, and also while OnCustomerInputSupportedChanged
+            // copies a customer, so a stored address is not replaced by a zip lookup.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            // 得意先住所欄がなければ何もしない
+            if (CurrentPage.GetControlsAllWithRecursive().Any(c => c.LayoutControlType == LayoutControlType.CustomerAddress1) == false)
+            {
+                // The lookup is needed only if the current page shows a customer address line;
+                // otherwise the zip is just stored.
+                return;
+            }
+
+            // 新旧が同じ場合は何もしない
+            if (e.NewValue == e.OldValue)
+            {
+                // Re-entering the same postal code does not look the address up again.
+                return;
+            }
+
+            QueueAddressLookup(CustomerZip, CustomerAddress1, e.NewValue);
+        }
+
+        /// <summary>
+        /// 郵便番号から住所を検索し、住所欄へ反映する処理を UI スレッドにキューイングします。
+        /// </summary>
+        /// <param name="zip">郵便番号欄</param>
+        /// <param name="address">郵便番号に対応する住所欄</param>
+        /// <param name="requestedZip">検索のきっかけとなった郵便番号</param>
+        private void QueueAddressLookup(ValueWrapper<string> zip, ValueWrapper<string> address, string requestedZip)
+        {
+            // Remembered so the queued action can tell whether the address was written again
+            // before the dispatcher got to it.
+            string requestedAddress = address.Value;
+
             // 現在のフォーカスを保持
             IInputElement backElement = Keyboard.FocusedElement;
 
             // UIスレッドに処理をキューイングする
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // OwnZip.Value and OwnAddress1.Value are read when the queued action runs, not
-                // taken from the event arguments, so they reflect any change made before the
-                // dispatcher gets to it.
-                var address = GetNewAddressFromZip(OwnZip.Value, OwnAddress1.Value);
+                // IsLoading cannot reveal a customer copy or a load that has already finished, so
+                // the fields themselves are compared. An overtaken lookup changes neither the
+                // address nor the focus; a newer zip edit has queued its own lookup.
+                if (zip.Value != requestedZip || address.Value != requestedAddress)
+                {
+                    return;
+                }
+
+                var newAddress = GetNewAddressFromZip(zip.Value, address.Value);
                 // The address is replaced only when a lookup result exists and the current address
                 // does not already begin with it. This keeps street details the user typed after
-                // the looked-up prefix. A null OwnAddress1.Value counts as empty.
-                if (!string.IsNullOrEmpty(address) && !(OwnAddress1.Value ?? string.Empty).StartsWith(address))
+                // the looked-up prefix. A null address counts as empty.
+                if (!string.IsNullOrEmpty(newAddress) && !(address.Value ?? string.Empty).StartsWith(newAddress))
                 {
                     // Writing the address while IsLoading is false is an ordinary edit, so
                     // handlers attached to the address field react to it.
-                    OwnAddress1.Value = address;
+                    address.Value = newAddress;
                 }
 
                 // フォーカスを戻す
@@ -596,57 +662,6 @@
         }
 
         /// <summary>
-        /// 得意先郵便番号が変更されたときに呼ばれます。
-        /// </summary>
-        protected virtual void OnCustomerZipChanged(object sender, ValueChangedEventArgs<string> e)
-        {
-            // Skips the lookup while loading, and also while OnCustomerInputSupportedChanged
-            // copies a customer, so a stored address is not replaced by a zip lookup.
-            if (IsLoading)
-            {
-                return;
-            }
-
-            // 得意先住所欄がなければ何もしない
-            if (CurrentPage.GetControlsAllWithRecursive().Any(c => c.LayoutControlType == LayoutControlType.CustomerAddress1) == false)
-            {
-                // The lookup is needed only if the current page shows a customer address line;
-                // otherwise the zip is just stored.
-                return;
-            }
-
-            // 新旧が同じ場合は何もしない
-            if (e.NewValue == e.OldValue)
-            {
-                // Re-entering the same postal code does not look the address up again.
-                return;
-            }
-
-            // 現在のフォーカスを保持
-            IInputElement backElement = Keyboard.FocusedElement;
-
-            // UIスレッドに処理をキューイングする
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Works like the own-address handler but reads the customer zip and address
-                // fields; the values are taken when the queued action runs.
-                var address = GetNewAddressFromZip(CustomerZip.Value, CustomerAddress1.Value);
-                // The address is replaced only when a lookup result exists and the current address
-                // does not already begin with it. This leaves addresses that were already
-                // completed untouched. A null CustomerAddress1.Value counts as empty.
-                if (!string.IsNullOrEmpty(address) && !(CustomerAddress1.Value ?? string.Empty).StartsWith(address))
-                {
-                    // Focus is returned to the element captured before queueing, because setting
-                    // the address from the queued action can move keyboard focus.
-                    CustomerAddress1.Value = address;
-                }
-
-                // フォーカスを戻す
-                backElement.Focus();
-            }));
-        }
-
-        /// <summary>
         /// 源泉徴収額区分が変更されたときに呼ばれます。
         /// </summary>
         protected virtual void OnGensenZeigakuTypeChanged(object sender, ValueChangedEventArgs<GensenZeigakuType> e)
@@ -661,9 +676,7 @@
             // Holding IsLoading during the recalculation stops the writes inside
             // CalculateTotalPrice, including GensenZeigaku.Value, from calling this handler or the
             // other guarded handlers again.
-            IsLoading = true;
-            CalculateTotalPrice();
-            IsLoading = false;
+            RunWhileLoading(() => CalculateTotalPrice());
         }
 
         /// <summary>
@@ -680,9 +693,7 @@
 
             // An edited withholding amount leads to a full recalculation, the same as a change of
             // withholding type.
-            IsLoading = true;
-            CalculateTotalPrice();
-            IsLoading = false;
+            RunWhileLoading(() => CalculateTotalPrice());
         }
 
         /// <summary>
@@ -697,12 +708,13 @@
                 return;
             }
 
-            IsLoading = true;
-            CalculateTotalPrice();
-            // The format tab state is updated after the totals, while IsLoading is still true, so
-            // any value changes it makes also skip the guarded handlers.
-            UpdateFormatTabState();
-            IsLoading = false;
+            RunWhileLoading(() =>
+            {
+                CalculateTotalPrice();
+                // The format tab state is updated after the totals, while IsLoading is still true,
+                // so any value changes it makes also skip the guarded handlers.
+                UpdateFormatTabState();
+            });
         }
 
         /// <summary>
@@ -719,9 +731,7 @@
 
             // The guard is raised around the carry-over update so values written there do not call
             // the guarded handlers again.
-            IsLoading = true;
-            SetCarryOverAndThisTotal();
-            IsLoading = false;
+            RunWhileLoading(() => SetCarryOverAndThisTotal());
         }
 
         /// <summary>
@@ -729,11 +739,17 @@
         /// </summary>
         protected virtual void OnCustomerInputSupportedChanged()
         {
-            // IsLoading is raised so the CustomerZip write below does not start a zip lookup that
-            // could replace the copied address. It is cleared at the end without checking whether
-            // it was already set.
-            IsLoading = true;
-
+            // IsLoading is raised so the CustomerZip write does not start a zip lookup that could
+            // replace the copied address. If it was already raised it stays raised afterwards, so
+            // a customer assigned during a load does not end that load's protection early.
+            RunWhileLoading(CopyCustomerInputSupportedToFields);
+        }
+
+        /// <summary>
+        /// 選択された顧客情報を得意先欄へ転記します。合計金額は再計算しません。
+        /// </summary>
+        private void CopyCustomerInputSupportedToFields()
+        {
             // CustomerInputSupported must be non-null here; the setter calls this method for every
             // value it receives.
             CustomerCode.Value = CustomerInputSupported.CustomerCode;
@@ -752,9 +768,27 @@
             CustomerPosition.Value = CustomerInputSupported.Position;
             CustomerContactPerson.Value = CustomerInputSupported.ContactPerson;
             CustomerTitle.Value = CustomerInputSupported.Title;
-            // Only customer fields are copied; totals are not recalculated after a customer
-            // change.
-            IsLoading = false;
+        }
+
+        /// <summary>
+        /// IsLoading を true にした状態で処理を実行し、終了後に元の値へ戻します。
+        /// </summary>
+        /// <param name="action">変更ハンドラーを抑止した状態で実行する処理</param>
+        private void RunWhileLoading(Action action)
+        {
+            // The earlier value is restored instead of false, so nested use leaves the outer
+            // operation's guard in place.
+            bool wasLoading = IsLoading;
+            IsLoading = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Exceptions still reach the caller; only the flag is put right on the way out.
+                IsLoading = wasLoading;
+            }
         }
 
         #endregion
